If MainViewModel's constructor throws while the locator starts up, for example because a service it needs fails, the whole static constructor stops at that point. None of the view models registered after it, from TestViewModel down to ScreenReportBuilderViewModel, ever get registered. Every screen bound to them then fails with an activation error, even though the log shows only the one MainViewModel failure.

A failing MainViewModel should stay a MainViewModel problem. Every other view model and service should still be registered and usable. Reading Main later should try to build MainViewModel again.

The static constructor does all of its work inside one try block, in this order: set the ServiceLocator provider, register the fourteen services, call SetupNavigation, register Bootstrapper, then call `Register<MainViewModel>(true)`, then register the remaining view models lazily. The true argument makes SimpleIoc build MainViewModel during that call. If its constructor throws, SimpleIoc probably wraps the error in a TargetInvocationException, because it invokes the constructor by reflection. The first catch logs it, and the constructor ends there.

That is the bug. Everything after the MainViewModel line is skipped. I count 35 Register calls after it, starting with TestViewModel and ending with ScreenReportBuilderViewModel. After such a failure, reading the Test property calls `GetInstance<TestViewModel>()` on a container that has never heard of that type, and SimpleIoc throws. Unlike Main, that getter does not catch, so the binding fails too. The log says only that something went wrong around MainViewModel. Nothing shows that three dozen other types were silently never registered.

The existing comments already hint at this. The general catch says that registrations made before the failure remain and that GetInstance for a type never reached throws later. The code knows that one try around everything means partial registration. It only puts the one call that runs a constructor, and so the one most likely to fail at run time, in the middle of the list.

Take a MainViewModel whose constructor throws because a database-backed service fails. Today the log gets one "ViewModelLocator.cs Exception" entry. Main returns null after logging its own message. Test, Patients, Import and every other property throw, because their types are not registered. After the fix, the log still gets one "ViewModelLocator.cs Exception" entry from startup. Every view model is registered, so Test returns a TestViewModel built on first read, as it does when nothing fails. Main retries the constructor and returns either the instance or null with the usual log message.

The smallest fix would move `Register<MainViewModel>(true)` to the very end of the list. That works today, but it leaves the same trap for whoever next appends a Register call below it. The code's own shape points to something sturdier. The constructor already runs distinct stages: provider, services, navigation, view models, eager creation. I want each stage guarded on its own, so that a failure in one is logged and the next still runs. I also want the eager creation of MainViewModel split off into its own last stage, apart from registration.

So the static constructor becomes a short list of calls to a private RunStartupStep that takes an Action. That helper holds the try and both catch blocks that used to wrap the whole body. It keeps the same two catch clauses, the same log text, and the same rule that nothing escapes. The reason in the opening comment still holds: an exception leaving a static constructor becomes a TypeInitializationException, and every later use of the class would throw. The steps are: a lambda that sets the locator provider, RegisterServices, SetupNavigation, RegisterViewModels, and finally CreateMainViewModel. Action comes from System, which is already imported, and the private static void methods convert to it as method groups.

RegisterServices and RegisterViewModels take over the existing Register lines unchanged. They sit at the same indentation a method body has in this class, so their text stays as it is and only method headers and closing braces appear around them. MainViewModel moves to a plain `Register<MainViewModel>()` next to Bootstrapper, so registration never runs a constructor. CreateMainViewModel then calls `ServiceLocator.Current.GetInstance<MainViewModel>()`, the same call the Main getter already uses. That builds the instance after every registration is in place, so the application still gets its main view model built eagerly at startup, as it did before.

The order still matters in one respect. SetupNavigation must run before CreateMainViewModel, because MainViewModel's constructor may ask for IFrameNavigationService. The old comment explained this in terms of immediate registration. I reword it to refer to creation instead. Services also come before the view models, as before, although lazy registration makes the order within those stages irrelevant. The comment that said order only matters for objects created at registration time becomes a plainer statement that nothing is created in RegisterServices.

A failed eager creation leaves nothing bad behind. SimpleIoc registers MainViewModel's factory during RegisterViewModels, and it caches an instance only after the factory returns. When the constructor throws, there is no cached instance and no half-built object, so the next read of Main runs the constructor again. I add that to the comment in the Main getter, because it explains why Main can succeed later even when startup logged a failure. The getter's behaviour, logging and returning null, is untouched.

There are still limits. If one Register call inside RegisterServices fails, the services after it in that method are still skipped. Those failures come from the container rejecting a type's constructors, not from running them. They are probably deterministic coding errors that show up on the first run, and they no longer stop navigation or view model registration. If setting the locator provider somehow failed, every later step that goes through ServiceLocator would fail and be logged. That is no worse than today. Design mode, which the first catch comment names, behaves as before: the creation step fails and is logged, and the rest still registers.

Several comments become false and need rewording. The file header says MainViewModel is built during registration. The comment above the old MainViewModel line talks about the true argument. The comment on the next line says "this and each later Register call without true". The catch comments speak of "a view model created here". The doc on the last property says it matches the last registration "in the static constructor", and that registration now lives in RegisterViewModels. The note on the Log field about catch blocks below still holds, because RunStartupStep is defined further down and is called from the static constructor. The comment saying a view model also needs a property to be reachable from XAML stays in RegisterViewModels and is still accurate.

Callers are unaffected. App.xaml.cs pulls the locator from resources and calls the static Cleanup. The test fixture calls `new ViewModelLocator()` and reads properties from it. No public member changes name or type, and Cleanup is untouched. In the normal case, where nothing throws, the container ends up with exactly the same registrations and MainViewModel is built during type initialization, as before. The only visible difference is what happens after a failure.

A test should pin down the failure case, with a MainViewModel dependency made to throw during construction. Touching the locator must not throw. Main must return null, with the error logged. Test, Patients and ScreenReportBuilder must still return non-null instances, which shows that the registrations after MainViewModel happened. A second test should check the retry. Once the failing dependency is fixed, a later read of Main should return an instance rather than null. The existing fixture that builds one locator per run should also keep passing, confirming that the success path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sets up one process-wide SimpleIoc container for the app and hands out its objects to XAML and
- * to Cleanup. The static constructor first points ServiceLocator at SimpleIoc.Default, then
- * registers the services, the navigation service and the view models, in that order. MainViewModel
- * is the only one built during registration; the rest are built on the first request. Each
- * instance property then reads its view model back through ServiceLocator. At shutdown, Cleanup
- * fetches the IKeyMouseHookManager from the same container and calls AllowAll on it.
+ * to Cleanup. The static constructor runs its startup steps in order: it points ServiceLocator at
+ * SimpleIoc.Default, registers the services, the navigation service and the view models, and only
+ * then builds MainViewModel. Each step logs its own failure, so a step that fails does not stop the
+ * steps after it. MainViewModel is the only one built at startup; the rest are built on the first
+ * request. Each instance property then reads its view model back through ServiceLocator. At
+ * shutdown, Cleanup fetches the IKeyMouseHookManager from the same container and calls AllowAll
+ * on it.
  */
 using System;
 using System.Reflection;
@@ -46,17 +48,31 @@
         static ViewModelLocator()
         {
           // The runtime runs this once, before the first instance is created or any static member
-          // is used. Catching everything here keeps a failure from turning into a
-          // TypeInitializationException, which would make every later use of ViewModelLocator
-          // throw.
-          try
+          // is used. Each step catches and logs its own failures, which keeps a failure from
+          // turning into a TypeInitializationException, which would make every later use of
+          // ViewModelLocator throw. A step that fails does not keep the later steps from running.
+          RunStartupStep(() =>
           {
-            // Must run first, because every GetInstance call here and in the properties below goes
-            // through this provider.
+            // Must run first, because every GetInstance call made during startup and in the
+            // properties below goes through this provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-
-            // Creation is lazy, so registration order only matters for objects created at
-            // registration time.
+          });
+          RunStartupStep(RegisterServices);
+          // Runs before MainViewModel is created, so IFrameNavigationService is already resolvable
+          // if that constructor asks for it.
+          RunStartupStep(SetupNavigation);
+          RunStartupStep(RegisterViewModels);
+          // Only once every view model is registered is MainViewModel built. If its constructor
+          // throws, the failure is logged and all other registrations are already in place.
+          RunStartupStep(CreateMainViewModel);
+        }
+
+        /// <summary>
+        /// Maps each service interface to its class. Nothing is constructed here.
+        /// </summary>
+        private static void RegisterServices()
+        {
+            // Creation is lazy, so registration order does not matter within this method.
             SimpleIoc.Default.Register<IDummyNamesService<DummyName>, DummyNamesService>();
             // Each interface maps to one concrete class. SimpleIoc builds that class on the first
             // request, fills its constructor from other registrations and then reuses the same
@@ -81,20 +97,21 @@
             SimpleIoc.Default.Register<VALRELIO.Contracts.Services.IChartService, VALRELIO.Contracts.Services.ChartService>();
             SimpleIoc.Default.Register<IDBVersionService, DBVersionService>();
             SimpleIoc.Default.Register<IPlugInHost, PlugInHost>();
-
-            // Runs before MainViewModel is registered with immediate creation, so
-            // IFrameNavigationService is already resolvable if that constructor asks for it.
-            SetupNavigation();
-
+        }
+
+        /// <summary>
+        /// Registers Bootstrapper and every view model. None of them is constructed here.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             // Registered so that TestViewModel can resolve it from the locator when it refreshes
             // plug-ins.
             SimpleIoc.Default.Register<Bootstrapper>();
-            // The true argument creates MainViewModel right now. Every service its constructor
-            // needs must already be registered above this line.
-            SimpleIoc.Default.Register<MainViewModel>(true);
-            // This and each later Register call without true does not construct anything.
-            // SimpleIoc builds the view model on the first request, such as the first read of its
-            // property below.
+            // Registered without creating it, like the rest, so a constructor that throws cannot
+            // stop the registrations after this line. CreateMainViewModel builds it afterwards.
+            SimpleIoc.Default.Register<MainViewModel>();
+            // These Register calls do not construct anything. SimpleIoc builds each view model on
+            // the first request, such as the first read of its property below.
             SimpleIoc.Default.Register<TestViewModel>();
             SimpleIoc.Default.Register<PatientsViewModel>();
             SimpleIoc.Default.Register<ModifyDummyNamesViewModel>();
@@ -133,16 +150,35 @@
             SimpleIoc.Default.Register<PerQuestionReportBuilderViewModel>();
             SimpleIoc.Default.Register<ScreenReportViewModel>();
             SimpleIoc.Default.Register<ScreenReportBuilderViewModel>();
+        }
+
+        /// <summary>
+        /// Builds MainViewModel at startup, after everything it may need has been registered.
+        /// </summary>
+        private static void CreateMainViewModel()
+        {
+            ServiceLocator.Current.GetInstance<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Runs one startup step and logs any failure, so the steps after it still run.
+        /// </summary>
+        private static void RunStartupStep(Action step)
+        {
+          try
+          {
+            step();
           }
           catch (TargetInvocationException ex)
           {
-            // design mode, or a view model created here (MainViewModel) whose constructor threw
+            // design mode, or a constructor run during the step threw, such as MainViewModel's
+            // in CreateMainViewModel
             Log.Error("ViewModelLocator.cs Exception", ex);
           }
           catch (Exception ex)
           {
-            // Other failures are only logged. Registrations made before the failure remain, and
-            // GetInstance for a type never reached throws later.
+            // Other failures are only logged. Registrations the step made before the failure
+            // remain, and GetInstance for a type it never reached throws later.
             Log.Error("ViewModelLocator.cs Exception",ex);
           }
         }
@@ -178,7 +214,9 @@
               try
               {
                 // Only Main is guarded. A failure here is logged and null is returned, so the
-                // binding gets no DataContext instead of an exception.
+                // binding gets no DataContext instead of an exception. If building MainViewModel
+                // failed at startup, no instance was cached, so this read runs its constructor
+                // again.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
               }
               catch (Exception ex)
@@ -487,8 +525,8 @@
         }
 
         /// <summary>
-        /// The last property. It matches the last registration in the static constructor, and each
-        /// registered view model above has exactly one property here.
+        /// The last property. It matches the last registration in RegisterViewModels, and each
+        /// view model registered there has exactly one property here.
         /// </summary>
         public ScreenReportBuilderViewModel ScreenReportBuilder
         {
